When both random position options are switched on for a background grid, the copies are only scattered vertically; the horizontal shift is lost and the columns stay in straight lines. Turning on both should scatter each copy on both axes, by up to half a step each way. Grids using one option or neither should look as they do today, since existing layouts depend on that.

The position of a copy starts as offset plus its grid step, with count - i as Z. If isRandomPosX is set, pos is replaced by a full vector whose X carries a random shift of up to half of loopPos.x either way. If isRandomPosY is set, pos is replaced again by another full vector, and that one is built from the plain i * loopPos.x. The second assignment therefore throws away what the first one did. The existing comment above the Y branch even states that only the Y shift remains, but two independent flags plainly suggest that they should combine.

Take a zero offset, loopPos of (300, 200), i = 2, j = 1 and count = 7. The base position is (600, 200, 5). Suppose the X draw is 90 and the Y draw is -40. Today the X branch gives (690, 200, 5), then the Y branch overwrites it with (600, 160, 5). What I want is (690, 160, 5). With only isRandomPosX set and the same draw, the result is (690, 200, 5) both before and after, and with neither flag it stays (600, 200, 5).

The smallest cure is to let each branch add to its own component of the base position rather than rebuild the whole vector. I could instead add a third branch for the case where both flags are set, but that would repeat the grid formula a fourth time and keep the structure that caused the mistake. Adding to pos.x and pos.y leaves the grid formula in one place, and neither branch can touch the other axis or Z. The range expression is the same for both axes apart from the step, so I move it into a small private helper that takes the step and returns the shift.

The two branches stay in the same order, X first and then Y, and each still makes one draw. That matters because with both flags set the present code already draws twice and merely discards the first value, so anything else that uses the shared random sequence sees the same number of draws as before. A step of zero on an axis still gives no shift there. Adding the shift after the offset rather than before it can differ in the last float digit, which is of no visible consequence for sprite placement. The file's opening summary should also say that the shift can apply to either axis or both, and the comment about only Y remaining has to go, since it becomes false.

A test should seed the random generator, turn on both flags and check that X and Y each move away from the grid point while staying within half a step, and that Z is still count - i. Two further cases with a single flag should pin the other axis exactly to the grid. The one visible consequence is that any scene with both flags on will now show horizontal scatter, which is the purpose of the change.

@@ -2,8 +2,9 @@
  * Builds a grid of background sprites as children of this object when it starts. Start loads a
  * prefab from a Resources path made from folderName and the prefab's name, and creates
  * loopVertical × loopHorizontal copies. Each copy is placed at offset plus its grid step,
- * optionally shifted by up to half a step and given a random Z rotation. With isLoopAll, the
- * column count is derived from loopPos.x so the copies cover twice a 960-unit width.
+ * optionally shifted on X, on Y or on both by up to half that axis's step, and optionally given
+ * a random Z rotation. With isLoopAll, the column count is derived from loopPos.x so the copies
+ * cover twice a 960-unit width.
  */
 using UnityEngine;
 
@@ -71,17 +72,22 @@
 			// Z is count − i, so with 7 columns column 0 gets z 7 and column 6 gets z 1.
 			Vector3 pos = offset + new Vector3(i * loopPos.x, j * loopPos.y, count - i);
 
+			// Each branch moves only its own axis, so when both flags are set both shifts remain.
 			if(isRandomPosX)
 			{
-				pos = offset + new Vector3(i * loopPos.x + Random.Range(-loopPos.x/2,loopPos.x/2), j * loopPos.y, count - i);
+				pos.x += RandomHalfStep(loopPos.x);
 			}
-			// This branch rebuilds pos from the unshifted X, so when both flags are set only the Y
-			// shift remains.
 			if(isRandomPosY)
 			{
-				pos = offset + new Vector3(i * loopPos.x, j * loopPos.y + Random.Range(-loopPos.y/2,loopPos.y/2), count - i);
+				pos.y += RandomHalfStep(loopPos.y);
 			}
 			trans.localPosition = pos;
+		}
+
+		// Random shift of up to half a grid step in either direction.
+		private float RandomHalfStep(float step)
+		{
+			return Random.Range(-step/2, step/2);
 		}
 
 		private void RandomRot(Transform trans)
